A fee record gives only three separate totals, for fees, benefits in kind and allowances. Nothing gives the overall amount, and each of the three can be null, so a caller who adds them with plus loses the whole sum as soon as one group is empty. Nor can a caller find out which amounts make up a total without repeating the list of amounts elsewhere. A fee record should offer its overall total, null only when nothing is filled in, and an itemised list of its filled-in amounts, for all groups or one. The three existing totals must keep their values.

Today the record exposes TotalMontantsHonoraires, TotalMontantsAvantages and TotalMontantsIndemnites. Each one passes a fixed list of amounts to Somme: eight for fees, five for benefits in kind, three for allowances. The result is a nullable decimal, and the comment on Somme says it is null when no amount is filled in. That is a useful distinction, because an empty group and a group that adds up to zero are different things on a declaration.

The distinction turns into a trap as soon as somebody wants the sum of the three. In C#, adding nullable decimals gives null if either side is null. A beneficiary who receives fees and no allowances has a null third total, so the obvious expression loses the fees as well. Every caller has to know this and coalesce by hand, and coalescing everything to zero then loses the empty case.

The second gap is the breakdown. The knowledge that Logement is a benefit and Remboursement an allowance lives only in the argument lists of three expressions. A screen or a check that wants to show how a total is made up has to write the same sixteen names again, and its copy can drift away from the one used for the totals. So the cause of both gaps is the same: the grouping exists as code that can be summed but not as something that can be walked through.

I therefore want the grouping stated once, as a table, with both the totals and the breakdown read from it. Each entry in Postes holds a category, the name of the property and a small function that reads the amount from a record. The names come from nameof, so renaming a property in the usual way keeps them right, and a misspelt one does not compile.

The cheaper route is to leave the three argument lists alone and write a separate method that builds the breakdown. I reject it because it creates inside this class exactly the duplication I object to outside it. An amount added to one list and forgotten in the other would give a breakdown that does not add up to its total, and nothing would flag it.

Another route is to build all sixteen items with their values on each call and filter them afterwards. It needs no delegates, but asking for the fee total would then read the benefits and allowances too. With the table, the category is compared before the amount is read, so a group total still touches only its own amounts, as it does now. The table is static and depends on no particular record, so it also adds nothing to the state of a serializable object.

The breakdown is one method, DetailMontants, with an optional category. Without one it returns all groups in table order: fees, then benefits, then allowances, each in the order the present expressions use. It returns a fresh list each time, so a caller can sort or trim it without affecting anything else. Each item is a MontantHonoraire with its category, property name and value, and the value is a plain decimal because only filled-in amounts are listed.

For the sums I keep Somme and its rule about nulls. TotalCategorie starts from null and feeds each listed value through Somme, so a group with no items stays null. TotalMontants hands the three group totals to Somme, which skips the null ones through its HasValue test. The overall figure is null only when all three are.

Take a record with Commissions at 100, DroitsAuteur at 50, Logement at 30 and everything else null. Under the present lines the three totals are 150, 30 and null, and adding them with plus gives null. With the table the three totals are still 150, 30 and null, TotalMontants is 180, and DetailMontants returns three items: Commissions 100, DroitsAuteur 50 and Logement 30. Restricted to the Avantages category, it returns only the Logement item.

Zero deserves its own look. If Voiture is 0 and nothing else is filled in, TotalMontantsAvantages is 0 today and not null, and it stays 0. The breakdown lists Voiture with 0, since somebody did fill it in, and TotalMontants is 0. On a completely empty record all four totals are null and the list is empty. A category value outside the enumeration matches no entry and gives an empty list, which seems a reasonable answer and needs no exception.

The comment above the fee total says RetenueImpotsRevenu and TVADroitsAuteurs are in none of the three totals. I keep them out of the overall total and the breakdown as well. Including them would make the overall figure differ from the sum of its groups, and whether they should be subtracted or added is a declaration rule that these lines do not settle. The comment on TotalMontants says so, because a reader could otherwise take the figure for a net amount.

For existing callers, the three properties keep their names, their type and their values. Construction is untouched too: the manager creates this class's Factory and assigns it to its HonoraireDADSUModel, and that keeps working as it is. What a caller can notice is purely additional: the overall total, the breakdown method and the two public types it uses. The header comment speaks only of three totals, so it has to describe the table and the new figures too.

One limit remains. The new members sit on HonoraireDADSUObject, while much of the program probably works through IHonoraireDADSU. Code holding only the interface needs a cast until the interface declares them. I leave that for a separate step, since anything else implementing the interface would have to follow and that still has to be checked.

A test should fill each of the sixteen amounts in turn and assert that exactly one group total and the overall total take its value, and that the breakdown has one item with the matching name and category. That pins the whole table against a misplaced or missing entry. Beyond that I want the mixed record above, the empty record giving null and an empty list, and the lone zero giving 0 and one item. A last check, on a record with all amounts filled in, is that the items of each category add up to that category's total.

@@ -1,8 +1,9 @@
 /*
  * Represents the fees paid to one beneficiary by one establishment, together with the declarations
- * that report them. The individual amounts are inherited from HonoraireValeurDADSUObject. This
- * class groups them into three nullable totals, for fees, benefits in kind and allowances, through
- * Somme. Declarations are linked through IDADSUHonoraireDeclare associations, created by AddDADSUs
+ * that report them. The individual amounts are inherited from HonoraireValeurDADSUObject. The
+ * Postes table assigns each of them to one category: fees, benefits in kind or allowances. The
+ * three nullable category totals, the overall total and the itemised list of DetailMontants are all
+ * read from that table. Declarations are linked through IDADSUHonoraireDeclare associations, created by AddDADSUs
  * and read back through DADSUs or GetFromDADSUHonorairesDeclares. The stored properties read and
  * write through the HonoraireDADSUModel.
  */
@@ -11,6 +12,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -21,6 +23,16 @@
 	[Serializable()]
 	public sealed partial class HonoraireDADSUObject : AlteTra.Velnefen.DeclarationDADSU.HonoraireValeurDADSUObject, IHonoraireDADSU
 	{
+		/// <summary>
+		/// The groups in which the amounts are totalled.
+		/// </summary>
+		public enum CategorieMontant
+		{
+			Honoraires,
+			Avantages,
+			Indemnites
+		}
+
 		public UbiList<IDADSU> DADSUs
 		{
 			// Reads the declarations indirectly through the DADSUHonorairesDeclares association
@@ -63,6 +75,62 @@
 			}
 		}
 
+		/// <summary>
+		/// One filled-in amount of a fee record. Nom is the name of the property that holds it.
+		/// </summary>
+		[Serializable()]
+		public sealed class MontantHonoraire
+		{
+			internal MontantHonoraire(CategorieMontant categorie, string nom, decimal valeur)
+			{
+				Categorie = categorie;
+				Nom = nom;
+				Valeur = valeur;
+			}
+
+			public CategorieMontant Categorie { get; }
+			public string Nom { get; }
+			public decimal Valeur { get; }
+		}
+
+		/// <summary>
+		/// Describes one amount: its category, its property name and how to read it.
+		/// </summary>
+		private sealed class PosteMontant
+		{
+			internal PosteMontant(CategorieMontant categorie, string nom, Func<HonoraireDADSUObject, decimal?> lire)
+			{
+				Categorie = categorie;
+				Nom = nom;
+				Lire = lire;
+			}
+
+			internal CategorieMontant Categorie { get; }
+			internal string Nom { get; }
+			internal Func<HonoraireDADSUObject, decimal?> Lire { get; }
+		}
+
+		// The only place that assigns an amount to a category. The order is that of DetailMontants.
+		private static readonly PosteMontant[] Postes =
+		{
+			new PosteMontant(CategorieMontant.Honoraires, nameof(Commissions), h => h.Commissions),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(Courtages), h => h.Courtages),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(HonorairesVacations), h => h.HonorairesVacations),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(Ristournes), h => h.Ristournes),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(JetonsPresence), h => h.JetonsPresence),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(DroitsAuteur), h => h.DroitsAuteur),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(DroitsInventeur), h => h.DroitsInventeur),
+			new PosteMontant(CategorieMontant.Honoraires, nameof(AutresRemunerations), h => h.AutresRemunerations),
+			new PosteMontant(CategorieMontant.Avantages, nameof(Nourriture), h => h.Nourriture),
+			new PosteMontant(CategorieMontant.Avantages, nameof(Logement), h => h.Logement),
+			new PosteMontant(CategorieMontant.Avantages, nameof(Voiture), h => h.Voiture),
+			new PosteMontant(CategorieMontant.Avantages, nameof(NouvellesTechnologies), h => h.NouvellesTechnologies),
+			new PosteMontant(CategorieMontant.Avantages, nameof(AutreAvantage), h => h.AutreAvantage),
+			new PosteMontant(CategorieMontant.Indemnites, nameof(AllocationsForfaitaires), h => h.AllocationsForfaitaires),
+			new PosteMontant(CategorieMontant.Indemnites, nameof(Remboursement), h => h.Remboursement),
+			new PosteMontant(CategorieMontant.Indemnites, nameof(PriseEnChargeEmployeur), h => h.PriseEnChargeEmployeur)
+		};
+
 		private HonoraireDADSUObject(HonoraireDADSUModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -77,11 +145,17 @@
 		/// others null, give 150. RetenueImpotsRevenu and TVADroitsAuteurs are in none of the three
 		/// totals.
 		/// </summary>
-		public decimal? TotalMontantsHonoraires => Somme(Commissions, Courtages, HonorairesVacations, Ristournes, JetonsPresence, DroitsAuteur, DroitsInventeur, AutresRemunerations);
-
-		public decimal? TotalMontantsAvantages => Somme(Nourriture, Logement, Voiture, NouvellesTechnologies, AutreAvantage);
-
-		public decimal? TotalMontantsIndemnites => Somme(AllocationsForfaitaires, Remboursement, PriseEnChargeEmployeur);
+		public decimal? TotalMontantsHonoraires => TotalCategorie(CategorieMontant.Honoraires);
+
+		public decimal? TotalMontantsAvantages => TotalCategorie(CategorieMontant.Avantages);
+
+		public decimal? TotalMontantsIndemnites => TotalCategorie(CategorieMontant.Indemnites);
+
+		/// <summary>
+		/// Sums the three totals above, skipping the null ones. It is not a net amount:
+		/// RetenueImpotsRevenu and TVADroitsAuteurs are left out here too.
+		/// </summary>
+		public decimal? TotalMontants => Somme(TotalMontantsHonoraires, TotalMontantsAvantages, TotalMontantsIndemnites);
 
 		/// <summary>
 		/// Null when no amount is filled in.
@@ -97,6 +171,35 @@
 			return somme;
 		}
 
+		/// <summary>
+		/// Lists the filled-in amounts, of one category or of all when none is given. An amount of
+		/// zero is listed, a null one is not. Each call returns a new list.
+		/// </summary>
+		public IList<MontantHonoraire> DetailMontants(CategorieMontant? categorie = null)
+		{
+			List<MontantHonoraire> detail = new List<MontantHonoraire>();
+			foreach (PosteMontant poste in Postes)
+			{
+				if (categorie.HasValue && poste.Categorie != categorie.Value)
+					continue;
+				decimal? valeur = poste.Lire(this);
+				if (valeur.HasValue)
+					detail.Add(new MontantHonoraire(poste.Categorie, poste.Nom, valeur.Value));
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// Null when the category has no filled-in amount.
+		/// </summary>
+		private decimal? TotalCategorie(CategorieMontant categorie)
+		{
+			decimal? total = null;
+			foreach (MontantHonoraire montant in DetailMontants(categorie))
+				total = Somme(total, montant.Valeur);
+			return total;
+		}
+
 		public Guid IdBeneficiaireDADSU
 		{
 			get { return this.GuidPropertyValue(this.Model.IdBeneficiaireDADSUProperty); }
